The mock data launch test only compares the four list titles. It never checks that the announcements and quests really stay off the service, or that the resource links still come from the user settings. Nothing covers an account the service turns away when mock data is on. A build that quietly fetched live lists, or that let an unregistered account through to the sample hub, would still pass. The launch tests should cover both: with mock data, a registered pilot's hub asks the service for no lists and keeps its settings links, and a refused account still lands on the registration page.

Today `MockDataShowsTheSampleItemsFromTheResources` starts the app with a running `ServiceProcess` and `mockData: "true"`, waits for `HubLoaded` and compares the announcement, featured, alert and quest titles with the bundled sample items. Its own comment argues that the titles must come from the app's resources because they differ from the service's data. That argument only shows that whatever the hub displays is not the service's data. It says nothing about whether the app also asked the service for `/allannouncements` and `/quests` and then threw the answers away, or showed them nowhere.

The running service makes that easy to check. `app.Service.Count` counts printed request lines. The disconnected test already uses the sum of `Count("/allannouncements")` and `Count("/quests")` without a query to catch every request to those paths. The same sum, asserted to be 0, is the missing half of the mock data claim, so I reuse it as it stands rather than inventing a new way to look at the service log.

`HubLoaded` waits for the user settings as well as the lists, so in mock mode the settings request still goes out. The resource links on the hub come from those settings, so under mock data they should still equal the five sample links. The first test already pins these links with an inline pair of arrays: five link names mapped to `http://example.com/` URLs and five property names read through `hub.Value("ResourcesHubViewModel." + link)`. Repeating that pair inside the mock test would let the two copies drift apart. So I lift the property names and the expected URLs into two private static readonly fields and use them in both tests.

The URL field keeps the same `Select` over the same five names and adds `ToArray()`. `System.Linq` is already imported, so no new using is needed. The property-name field is a plain string array. In the first test the check becomes `Assert.Equal(SampleLinkUrls, ResourceLinks.Select(...))`, which compares the same values in the same order as before, so nothing is loosened. Its comment about the five links matching the samples in order stays true. In the mock test I also assert that `"/usersettings 200"` was counted at least once. That is the same form the first test uses, and it makes the "links come from the settings" claim explicit rather than implied by the values.

I considered a helper method that takes the hub and does the link comparison. I don't know the static type that `app.Show` returns, and I don't know exactly what `Value` returns. A helper would have to name one or take a delegate built from `hub.Value`, and that could fail to convert if `Value` is not declared as returning string. Writing the `Select` inline, exactly as the existing test does, avoids that guess at the cost of one repeated line.

The second gap is registration. The theory `WhoCannotBeShownAsAPilotLandsOnPleaseRegister` covers refused accounts, an empty account and a missing service, but always without mock data. Mock data is a configuration switch, and an easy way for it to go wrong is to short-circuit the whole start-up and show the sample hub to anyone. I add a separate theory rather than a third column on the existing one. Its rows mix service availability with the authentication log check for the empty account, and crossing all of that with mock data would double rows whose expectations I am not sure of. For example, whether an empty account logs the same error in mock mode is not something these tests establish.

The new theory takes the two accounts the service turns away, "newcomer@example.com" and "stranger@example.com". It starts `new AppProcess(new ServiceProcess(), account, mockData: "true")`, using the positional account and the named `mockData` argument, a combination the existing calls show to be valid. It waits for `PleaseRegisterPage`. It also asserts that no announcement or quest request reached the service, since the registration page shows no lists and mock data should not fetch them anyway.

Take "newcomer@example.com" with mock data. Under the present tests nothing runs for it at all. Under the new theory it must reach `PleaseRegisterPage` within `Show`'s wait, and the summed count must be 0. For a registered pilot with mock data, the current test passes as long as the four title checks match. The new test additionally requires that `"/usersettings 200"` was counted, that `ForumUrl` through `TermsOfUseLink` read `http://example.com/forum` through `http://example.com/terms` in that order, and that the `/allannouncements` plus `/quests` count is 0.

One timing edge deserves thought. On the hub the count is taken after `HubLoaded`, when the start-up load has finished, so any list request from that load would already be printed. On the registration page I do not add the one-second pause the disconnected test uses. That pause exists to catch a load triggered by a later status change, and no such change happens here.

The header comment summarises what each scenario proves, so it has to grow. It should say that mock data keeps the settings links, asks for no lists, and still sends a refused account to registration. The mock test's inline comment gets the same extension.

@@ -3,7 +3,9 @@
  * lands and what the hub lists. A registered pilot with a running service lands on the loaded hub,
  * and its requests carry the build lab. Accounts the service turns away, an empty account and a
  * missing service all land on the registration page. A disconnected start shows an empty hub
- * without any requests. Mock data shows the sample items bundled with the app.
+ * without any requests. Mock data shows the sample items bundled with the app, keeps the resource
+ * links from the user settings and asks the service for no announcements or quests, while an
+ * account the service turns away still lands on the registration page.
  */
 using System.Linq;
 using System.Threading;
@@ -14,6 +16,12 @@
     /// <summary>Launching the app against the pilot service replacement.</summary>
     public class LaunchTests
     {
+        /// <summary>The resource link properties, in the order the sample links are listed.</summary>
+        private static readonly string[] ResourceLinks = { "ForumUrl", "FaqUrl", "InsiderBlogLink", "PrivacyStatementLink", "TermsOfUseLink" };
+
+        /// <summary>The sample links carried by the service's user settings.</summary>
+        private static readonly string[] SampleLinkUrls = new[] { "forum", "faq", "blog", "privacy", "terms" }.Select(link => "http://example.com/" + link).ToArray();
+
         [Fact]
         public void RegisteredPilotLandsOnTheHubWithTheServiceData()
         {
@@ -28,8 +36,7 @@
                 Assert.Equal(new[] { "Take and share a photo", "Listen over Bluetooth" }, hub.Titles("QuestsHubViewModel.Quests"));
                 // The five resource links come from the user settings and must match the sample
                 // links in the same order.
-                Assert.Equal(new[] { "forum", "faq", "blog", "privacy", "terms" }.Select(link => "http://example.com/" + link),
-                    new[] { "ForumUrl", "FaqUrl", "InsiderBlogLink", "PrivacyStatementLink", "TermsOfUseLink" }.Select(link => hub.Value("ResourcesHubViewModel." + link)));
+                Assert.Equal(SampleLinkUrls, ResourceLinks.Select(link => hub.Value("ResourcesHubViewModel." + link)));
                 // The service prints each request with its path, query and status. The build query
                 // equals AppProcess's default BUILDLABEX, and each line must appear at least once.
                 Assert.All(new[] { "/usersettings 200", "/allannouncements?build=10.0.x64fre.pilot.141214-1200 200", "/quests?build=10.0.x64fre.pilot.141214-1200 200" },
@@ -84,7 +91,8 @@
         public void MockDataShowsTheSampleItemsFromTheResources()
         {
             // Adds MockData to the configuration. The expected titles differ from the service's
-            // data, so they must come from the app's resources.
+            // data, so they must come from the app's resources, and no request for the lists may
+            // reach the service.
             using (var app = new AppProcess(new ServiceProcess(), mockData: "true"))
             {
                 var hub = app.Show(s => s.HubLoaded);
@@ -93,6 +101,29 @@
                 Assert.Equal("A new build is on its way", hub.Value("AnnouncementsHubViewModel.Featured.Title"));
                 Assert.Equal(new[] { "Known issue with sync" }, hub.Titles("AlertsHubViewModel.Announcements"));
                 Assert.Equal(new[] { "Pin three apps to start" }, hub.Titles("QuestsHubViewModel.Quests"));
+                // Mock data only replaces the lists; the resource links still come from the user
+                // settings, which are still requested from the service.
+                Assert.NotEqual(0, app.Service.Count("/usersettings 200"));
+                Assert.Equal(SampleLinkUrls, ResourceLinks.Select(link => hub.Value("ResourcesHubViewModel." + link)));
+                // HubLoaded means the start-up load has finished, so a list request would have been
+                // printed by now. Counting the paths without a query catches every request to them.
+                Assert.Equal(0, app.Service.Count("/allannouncements") + app.Service.Count("/quests"));
+            }
+        }
+
+        /// <summary>Mock data replaces the hub's content, not the registration check.</summary>
+        [Theory]
+        [InlineData("newcomer@example.com")]
+        [InlineData("stranger@example.com")]
+        public void MockDataStillSendsWhoCannotBeShownAsAPilotToPleaseRegister(string account)
+        {
+            using (var app = new AppProcess(new ServiceProcess(), account, mockData: "true"))
+            {
+                app.Show(s => s.Page == "PleaseRegisterPage");
+
+                // The registration page shows no lists, and mock data would not take them from the
+                // service anyway.
+                Assert.Equal(0, app.Service.Count("/allannouncements") + app.Service.Count("/quests"));
             }
         }
     }
